When an image helper in this class fails, the caller learns almost nothing. Undecodable bytes, an impossible resample size or a failed encode surface as the drawing library's generic error, an overlay failure prints that bare text, and a refused control capture passes in silence. Failures should say what was being attempted and on which image, size or control, with the underlying error kept. Exception types stay as they are, and capture and overlay still return their bitmap, with a console line when they fail. Drawing resources should also be released when a capture or overlay fails.

The weakness is the same in each of these helpers: they hand work to the drawing library and let whatever it says stand as the whole explanation. The library's errors are general-purpose. They know nothing of the byte count, the requested size, the source format or the control, although all of these are in hand at the point of failure. So I add that context where it is known and otherwise keep the behaviour callers rely on.

Control capture is the worst case, because it fails without a sound. PrintWindow is declared to return a bool, and the present line throws that result away. If the call reports false, the method carries on and returns outputBitmap, which is probably blank. Nobody downstream can tell a blank capture from a control that really is empty.

I consider throwing when PrintWindow returns false, but a caller that gets a bitmap today would then get an exception. That is too big a shift for better reporting. The overlay method already writes to the console and returns what it has, so I follow that. The result is kept in a local, the device context is released, and a false result prints the control's name and size with a warning that the bitmap may be blank or incomplete.

The same spot has a second gap. The present code calls GetHdc and then reads control.Handle as an argument. For a disposed control, reading Handle can throw, and at that moment the context has not been given back and neither the Graphics nor the bitmap is disposed. I catch at that point, release the context, dispose both objects and rethrow with a plain throw, so the caller sees the same exception. The order matters: the context has to go back before the Graphics is disposed, on both paths.

For decoding, the present line constructs a Bitmap straight from the stream. Given the three bytes 1, 2, 3, it throws an ArgumentException that mentions neither the bytes nor how many there are. Under the new lines the caller still gets an ArgumentException, now starting with "Could not decode an image from the 3 bytes given." It names whichByteArray as the parameter and carries the first exception inside it. An empty array reports 0 bytes, which immediately points to missing data and not to a damaged picture.

Encoding has two sites. In the one that takes a quality, Save is called bare. In the other, Save is called from either branch of the pixel format test, with Png for the three listed formats and Gif for the rest. A failure inside the library commonly arrives as an ExternalException with a generic text. I wrap it in a new ExternalException that gives the image's size, pixel format and target format, plus the quality where there is one. I catch only that type, so an argument error from Save passes through untouched.

To avoid two identical try blocks in the second encoder, I let the branches choose the format and call Save once afterwards. The condition itself stays as it is, so a 24bpp image is still written as PNG and an 8bpp indexed one as GIF. In the first encoder the message says JPEG. The quality parameter suggests that ici is the JPEG encoder, but it is probably worth confirming against the lookup that fills it.

Resampling fails at the construction of outBitmap when the target size is unusable. With an 800x600 Format24bppRgb source and a target of 0 by 50, the present lines throw an ArgumentException without any of those numbers. The new lines throw the same type, saying "Could not create a bitmap of 0x50 to resample the image (800x600 Format24bppRgb)." A zero side is an easy result of integer scaling, so seeing it in the message saves a debugging session.

I could test for sides below 1 before the constructor instead. That would cover zero and negative values, yet miss a size that is positive but too large to allocate, which the library also rejects with an argument error. Wrapping the constructor covers all of these with one message and needs no limit of my own that might disagree with the library's. The expression that picks the pixel format is unchanged.

The overlay method already catches everything and returns the cloned canvas, and I keep that. Its message is only e.Message, though, so a line on the console cannot be tied to an overlay at all. With a 16x16 Format8bppIndexed canvas and the position (4, 4), creating the Graphics throws. The present line prints the library's text alone, while the new one puts "OverlayImage: could not draw at (4, 4) onto the canvas (16x16 Format8bppIndexed): " in front of it. I also put the Graphics and the cloned overlay in using statements, since neither is disposed today, whether drawing succeeds or fails.

There is one trap in that catch block. A null myImage makes the Clone call throw, and today that is caught like any other failure. If the message described myImage, the handler itself would throw and the canvas would be lost. So it describes only tempImage, which has just been cloned successfully. The size and format wording is needed in four messages, so I put it in one small private method beside the constructor, and the messages then read alike.

Tests should pin the exception types first: ArgumentException for the three-byte array and for the 0 by 50 resample, each with a non-null InnerException and the numbers in the message. An overlay onto an indexed canvas should return an image and write one console line with the position and format, and a null overlay should also still return the canvas. For capture, a disposed control should raise the exception it raises now. A false result from PrintWindow is hard to force in a test, so I would check that branch by reading it.

@@ -25,6 +25,15 @@
 		private GraphicUtilities() {}
 		
 		/// <summary>
+		/// Gives the size and pixel format of an image for use in error messages, for example
+		/// "640x480 Format24bppRgb".
+		/// </summary>
+		private static string DescribeImage(Image img) {
+			
+			return img.Width + "x" + img.Height + " " + img.PixelFormat;
+		}
+		
+		/// <summary>
 		/// Sizes the bitmap to the control and lends its device context to PrintWindow (flags 0) so
 		/// the window renders into it. The context is released before the Graphics is disposed.
 		/// Reading Control.Handle creates the handle if it does not exist yet.
@@ -35,8 +44,21 @@
 			
 			Graphics graphics = Graphics.FromImage(outputBitmap);
 			IntPtr hdc = graphics.GetHdc();
-			PrintWindow(control.Handle, hdc, 0);
+			bool rendered;
+			try {
+				rendered = PrintWindow(control.Handle, hdc, 0);
+			}
+			catch {
+				// Reading the handle can throw, for example for a disposed control.
+				graphics.ReleaseHdc(hdc);
+				graphics.Dispose();
+				outputBitmap.Dispose();
+				throw;
+			}
 			graphics.ReleaseHdc(hdc);
+			if (!rendered)
+				Console.WriteLine("DrawControlToBitmap: PrintWindow failed for control '" + control.Name + "' (" +
+				                  control.Width + "x" + control.Height + "); the bitmap may be blank or incomplete.");
 			graphics.Flush();             
 			graphics.Dispose();
 			
@@ -54,7 +76,15 @@
 				MemoryStream ms = new MemoryStream();
 				ms.Write(whichByteArray,0,whichByteArray.Length);
 				
-				System.Drawing.Image img = new System.Drawing.Bitmap(ms);
+				System.Drawing.Image img;
+				
+				try {
+					img = new System.Drawing.Bitmap(ms);
+				}
+				catch(ArgumentException e) {
+					throw new ArgumentException("Could not decode an image from the " + whichByteArray.Length + " bytes given.",
+					                            "whichByteArray", e);
+				}
 				
 				return img;
 			}
@@ -106,7 +136,12 @@
 				
 				ep.Param[0] = new	EncoderParameter( System.Drawing.Imaging.Encoder.Quality, (long)quality );
 				
-				img.Save(ms, ici, ep);
+				try {
+					img.Save(ms, ici, ep);
+				}
+				catch(ExternalException e) {
+					throw new ExternalException("Could not encode the image (" + DescribeImage(img) + ") as JPEG at quality " + quality + ".", e);
+				}
 				
 				byte[] arr = ms.ToArray();
 				
@@ -124,11 +159,20 @@
 			
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			
+			System.Drawing.Imaging.ImageFormat format;
+			
 			if (whichImage.PixelFormat == PixelFormat.Format32bppArgb ||
 			    whichImage.PixelFormat == PixelFormat.Format32bppPArgb ||
 			    whichImage.PixelFormat == PixelFormat.Format24bppRgb)
-				whichImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-			else whichImage.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+				format = System.Drawing.Imaging.ImageFormat.Png;
+			else format = System.Drawing.Imaging.ImageFormat.Gif;
+			
+			try {
+				whichImage.Save(ms, format);
+			}
+			catch(ExternalException e) {
+				throw new ExternalException("Could not encode the image (" + DescribeImage(whichImage) + ") as " + format + ".", e);
+			}
 			
 			byte[] returnByteArray = new byte[ms.Length];
 			ms.Seek(0,System.IO.SeekOrigin.Begin);
@@ -154,8 +198,15 @@
  		{
 			// Output keeps the source pixel format, or 32bpp ARGB for an indexed source:
 			// Graphics.FromImage throws for indexed formats.
-			System.Drawing.Bitmap outBitmap =
-			   new System.Drawing.Bitmap(newWidth, newHeight, (inImage.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : inImage.PixelFormat);
+			System.Drawing.Bitmap outBitmap;
+			try {
+				outBitmap =
+				   new System.Drawing.Bitmap(newWidth, newHeight, (inImage.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : inImage.PixelFormat);
+			}
+			catch(ArgumentException e) {
+				throw new ArgumentException("Could not create a bitmap of " + newWidth + "x" + newHeight +
+				                            " to resample the image (" + DescribeImage(inImage) + ").", e);
+			}
 			
 			outBitmap.SetResolution(inImage.HorizontalResolution, inImage.VerticalResolution);
 			
@@ -300,12 +351,15 @@
 			Image tempImage = (Image) myCanvas.Clone();
 			
 			try {
-				Graphics graphics = Graphics.FromImage(tempImage);
-				Image spliceImage = (Image)myImage.Clone();
-				graphics.DrawImage(spliceImage, x, y);
+				using (Graphics graphics = Graphics.FromImage(tempImage))
+				using (Image spliceImage = (Image)myImage.Clone()) {
+					graphics.DrawImage(spliceImage, x, y);
+				}
 			}
 			catch(Exception e) {
-				Console.WriteLine(e.Message);
+				// Only the canvas is described, because myImage may be null here.
+				Console.WriteLine("OverlayImage: could not draw at (" + x + ", " + y + ") onto the canvas (" +
+				                  DescribeImage(tempImage) + "): " + e.Message);
 			}
 			
 			return tempImage;
